ControlledCollection always raises Changing, Changed, Clearing and Cleared for every modification. Owners that subscribe to these events, such as a parser that validates its packet types, have no way to fill, reload or reset the collection without their own handlers running or vetoing each step. Bulk setup ends up with workarounds like detaching and reattaching handlers, which is easy to get wrong.

I want a way to suspend all four events for a scope. Callers should start it with SuspendEvents() and end it by disposing the result. Suspensions should nest and be safe against double disposal, and callers should be able to check whether events are suspended. Behaviour outside a suspension must stay exactly as today.

Each of the four overrides, InsertItem, SetItem, RemoveItem and ClearItems, follows the same pattern. It copies the Changing or Clearing handler to a local, raises it, returns early on Cancel, builds the Changed arguments before the base call, and raises Changed or Cleared afterwards. Nothing in that pattern can be switched off. Once a handler is attached, every modification goes through it, including the modifications the owner makes itself.

That is awkward for the owner. The parser holds a ControlledCollection<PacketType> and attaches Clearing and Changing handlers, probably to keep its own packet table consistent or to refuse certain edits. If that owner wants to rebuild the list, it gets its own handlers back on every call, and they may even cancel the operation. Its only option today is to detach the handlers and reattach them later. That is fragile: an exception in between leaves them off for good.

What I want is a scope in which the collection behaves like a plain Collection<T>. Every change goes straight to the base class, and no event is raised. Inside the scope nobody can cancel anything, and that is the honest consequence of not asking anyone. I will state it in the documentation so it does not surprise users.

The shape follows from how such scopes are written in C#: a method that returns an IDisposable, used in a using block. A plain bool property would also work, but it has the same problem as detaching handlers. A caller that sets it and then throws leaves events off. A using block restores the state on every exit path. IDisposable lives in System, which the file already imports, so no new using directive is needed.

Nesting matters because a helper that suspends events may be called from a caller that has already suspended them. With a bool, the inner scope's end would turn events back on while the outer scope is still running. So I keep a private int counter, suspendCount. SuspendEvents increments it and hands back a small private sealed class that decrements it on Dispose. A read-only EventsSuspended property reports whether the counter is above zero. That lets handlers or owners check the state without touching the counter.

Double disposal is the other trap. Disposing the same object twice is legal in .NET and happens in practice, for example with an explicit Dispose inside a using block. If each Dispose decremented the counter, a double dispose would cancel a suspension held by someone else, or drive the counter negative. After that, EventsSuspended would report false and events would be raised while a caller still holds a suspension. The returned object therefore keeps a reference to its owner and clears it on the first Dispose. Later calls then do nothing. Because the class is private and nested, the generic owner type is just ControlledCollection<T>, and it can reach suspendCount directly.

For the overrides themselves, I considered forcing the local handler copies to null when suspended. That would mean touching two lines per method, and three of them are textually identical across the methods. A short guard at the top of each override is clearer. If EventsSuspended is true, it calls the matching base method and returns before any event arguments are built. This also skips reading this[index] for the Changed arguments, which would otherwise be wasted work. The base calls keep their own argument checks. An invalid index still throws ArgumentOutOfRangeException from Collection<T>, exactly as it does today.

The summaries of Changing and Changed need a sentence saying they are not raised while events are suspended. Clearing and Cleared get the same note, so the documentation matches the new guard. No comment inside the existing method bodies becomes false. They still describe the non-suspended path, which is untouched.

An example with the test's setup: a list created with { "a" } and handlers that log and veto the string "veto". Today, list.Add("veto") logs "ing Insert 1 veto", the handler cancels, the count stays 1, and no "ed" line appears. The same call inside using (list.SuspendEvents()) leaves the log empty and makes the count 2. After the using block, list.Add("b") logs "ing Insert 2 b" and then "ed Insert 2 " as before. Clearing behaves the same way. With two items, Clear() today logs "clearing" and is cancelled because the handler refuses when Count is above 1. Under suspension it empties the list and logs nothing.

Edge cases: the collection initializer and the IList<T> constructor are not affected, because no suspension is active at that point. Thread safety is not introduced here. The counter is a plain int, and the collection as a whole is not synchronised today, so suspension follows the same single-threaded contract. A handler that calls SuspendEvents from inside a Changing callback only affects later modifications. The one currently being raised has already passed the guard.

Tests should pin down several things. Nothing is logged and vetoes are not applied while suspended. Events come back after disposal. Nested suspensions keep events off until the outer scope ends. Disposing the same object twice leaves an outer suspension intact. An exception thrown inside a using block still resumes events. EventsSuspended should be checked as false, true and false again across a scope.

None of the existing event types, names or signatures change. The listed callers compile and behave as before, and the new members are purely additive.

@@ -9,12 +9,14 @@
 	{
 		/// <summary>
 		/// Occurs immediately before item will be changed.
-		/// To cancel event, set event argument Cancel to true
+		/// To cancel event, set event argument Cancel to true.
+		/// Not raised while events are suspended.
 		/// </summary>
 		public event EventHandler<CollectionChangingEventArgs<T>> Changing;
 		
 		/// <summary>
 		/// Occurs immediately after item has been changed.
+		/// Not raised while events are suspended.
 		/// </summary>
 		public event EventHandler<CollectionChangedEventArgs<T>> Changed;
 		
@@ -26,6 +28,13 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="Collection<T>"/>.</exception>
 		protected override void InsertItem(int index, T item)
 		{
+			if (EventsSuspended)
+			{
+				// No handler is asked, so a suspended insert cannot be cancelled.
+				base.InsertItem(index, item);
+				return;
+			}
+
 			// The handler is copied to a local so a subscriber detaching between the null check
 			// and the call cannot cause a null reference.
 			EventHandler<CollectionChangingEventArgs<T>> changing = Changing;
@@ -65,6 +74,12 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="Collection<T>"/>.</exception>
 		protected override void SetItem(int index, T item)
 		{
+			if (EventsSuspended)
+			{
+				base.SetItem(index, item);
+				return;
+			}
+
 			EventHandler<CollectionChangingEventArgs<T>> changing = Changing;
 			CollectionChangingEventArgs<T> args = null;
 			
@@ -95,6 +110,12 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="Collection<T>"/>.</exception>
 		protected override void RemoveItem(int index)
 		{
+			if (EventsSuspended)
+			{
+				base.RemoveItem(index);
+				return;
+			}
+
 			EventHandler<CollectionChangingEventArgs<T>> changing = Changing;
 			CollectionChangingEventArgs<T> args = null;
 			
@@ -122,11 +143,13 @@
 		
 		/// <summary>
 		/// Occurs before the collection will be cleared.
+		/// Not raised while events are suspended.
 		/// </summary>
 		public event EventHandler<CancelEventArgs> Clearing;
 		
 		/// <summary>
 		/// Occurs after the collection has been cleared.
+		/// Not raised while events are suspended.
 		/// </summary>
 		public event EventHandler Cleared;
 		
@@ -135,6 +158,12 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			if (EventsSuspended)
+			{
+				base.ClearItems();
+				return;
+			}
+
 			EventHandler<CancelEventArgs> clearing = Clearing;
 			CancelEventArgs args = null;
 
@@ -154,5 +183,46 @@
 				cleared(this, EventArgs.Empty);
 			}
 		}
+		
+		private int suspendCount;
+		
+		/// <summary>
+		/// Gets a value indicating whether events are currently suspended.
+		/// While suspended, no Changing, Changed, Clearing or Cleared event is raised
+		/// and changes therefore cannot be cancelled.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+		
+		/// <summary>
+		/// Suspends all events of the collection until the returned object is disposed.
+		/// Calls may be nested; events resume when the last returned object is disposed.
+		/// </summary>
+		/// <returns>An object that resumes events when disposed.</returns>
+		public IDisposable SuspendEvents()
+		{
+			suspendCount++;
+			return new EventSuspension(this);
+		}
+		
+		private sealed class EventSuspension : IDisposable
+		{
+			private ControlledCollection<T> owner;
+			
+			public EventSuspension(ControlledCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				// Disposing twice must not resume events still suspended by another caller.
+				if (owner == null) return;
+				owner.suspendCount--;
+				owner = null;
+			}
+		}
 	}
 }
